A builder for a REPLACE MACRO start offers no way to change either keyword. With an origin it returns a copy holding the same two keywords, and without one it takes nothing but comments. A transformation that needs another REPLACE or MACRO keyword, for instance one with different casing, therefore cannot use the builder or `Copy`. Make both keywords replaceable, separately or together, through the builder and when copying a node directly. Refuse a first keyword that does not read REPLACE in any casing. Builders and copies that name no keyword must behave as they do today.

The builder for this node is a builder in name only. When `Origin` is set, `BuildImpl` returns `this.Origin.Copy(this.CopyTrackerToken)`, and `Copy` calls `CreateReplaceMacroStart(this.REPLACE, this.Macro)` with the node's own children. When there is no origin, it calls `TdEmit.Instance.ReplaceMacroStart` with `this.Comments` and nothing else. In neither case can the caller say which keyword the result should hold.

At first sight that looks reasonable, because the words in this node never vary. But the children are keyword nodes, not bare words, and a keyword node has its own text as it was written. One `replace` and another `REPLACE` are the same keyword to the grammar and still different nodes. A transformation that wants to exchange one for the other has a legitimate need that neither the builder nor `Copy` meets today.

Take an origin whose keywords read `replace` and `macro`, and a caller that holds another `SqlKeyword` reading `REPLACE`. At present the caller can create a builder from the origin, but there is nothing to assign the keyword to, so the build hands back a tracked copy that still reads `replace` and `macro`. With the new `REPLACE` property the caller assigns its keyword, and the build passes that one together with the origin's own `Macro`. The result reads `REPLACE` and `macro`, and it is tracked against the origin in the same way.

I put the actual exchange in a second `Copy` overload and let the builder call it. The alternative is to let the builder call `CreateReplaceMacroStart` itself, but then it also has to repeat the tracking that `Copy` does through `TrackCopy`. Forgetting that step would produce a node with no recorded link to its origin, and only for builders that changed something. With a single method that creates the node and tracks it, that mistake has no place to happen.

The overload takes both keywords and treats null as "keep the one this start holds". That lets a caller change one keyword without reading the other first, and it lets the existing `Copy` delegate with two nulls. I leave the existing signature alone and do not add optional parameters to it, because code already compiled against the one-parameter method would otherwise stop binding. A call with no argument or with one argument still resolves to the old method, since the new one requires at least two.

The two keywords need different care. `REPLACE` is typed as `SqlKeyword`, which says nothing about which keyword it is, so a caller could pass `CREATE` and the compiler would accept it. `GetMacroStartType` is documented as returning the keyword's text in upper case, so such a node would announce itself as something other than a replace start. I therefore compare the text of a supplied keyword with `REPLACE`, ignoring case, and throw an `ArgumentException` if they differ.

For a keyword reading `CREATE`, the message is "TdReplaceMacroStart needs the REPLACE keyword, but got 'CREATE'." For `replace` or `Replace` the comparison succeeds, and the keyword goes through as it is, without any change to its casing. The builder runs the check in the setter as well, so the failure appears at the wrong assignment and not later at build time. Because the check comes before the assignment, a refused keyword leaves the builder with the value it had.

I do not check the text of `Macro` in the same way. The reported start type comes from the first keyword, so a wrong second one does not make the node misreport what it is. It would still be a caller's mistake, and the documentation of the property says which keyword belongs there. If such a check turns out to be wanted, it can sit next to the one for `REPLACE`.

The check applies only to keywords that a caller supplies. A start that already exists is copied with whatever it holds, because the plain `Copy` passes nulls, and nulls skip the check. This matters for starts whose first keyword is null or unusual: the header comment says that error-node and deserialization paths store the children unchecked. For those, `CreateReplaceMacroStart` receives exactly the values it receives today, and any complaint it makes about them stays the same.

A builder without an origin needs one more decision, because a caller may set only one of the two keywords. The missing one has to come from somewhere, and `TdEmit` already supplies both when it is given comments. So I let `TdEmit` build the start first, return it directly if nothing was set, and otherwise copy it with the keywords from the builder. This keeps today's path for builders that carry only comments, and it avoids constructing keywords by hand in this class.

That order leaves one point to check. The comments go into the start that `TdEmit` builds, before the exchange. If `TdEmit` attaches them to the leading keyword and not to the node, a builder that has both comments and its own `REPLACE` probably ends up with the comments of the supplied keyword only. The comment on the builder states the order, so that a caller who combines the two knows where to look.

The getters should be useful for code that inspects before it changes. Each returns the keyword set on the builder, or else the origin's keyword, or null when there is neither. Null from a builder without an origin therefore means that `TdEmit` will choose. Assigning null withdraws an earlier choice, which matches what null means in the `Copy` overload, and a builder reset like this builds the same node as one that was never touched.

Code that already uses the node should not notice any of this. The rest of the program constructs it with `new`, tests for its type and visits it through a delegate provider, and none of that depends on how the builder works. The number and order of the children are also not affected, because the exchange only decides which two keyword nodes are passed to `CreateReplaceMacroStart`. The comments that describe a builder without settable members do become false, so the header and the summary on `Builder` have to be reworded.

Tests should first pin the untouched cases: a builder from an origin gives a copy with the origin's two keywords, and a builder without one gives what `TdEmit` gives. After that come `REPLACE` alone, `Macro` alone and both together, each with and without an origin. A keyword reading `replace` must be accepted with its casing intact, and one reading `CREATE` must raise the `ArgumentException` from both the setter and the `Copy` overload. A last case sets a keyword, assigns null and expects the origin's keyword back, and one with comments plus a supplied `REPLACE` would settle the open point about comments.

@@ -2,8 +2,9 @@
  * Represents the REPLACE MACRO keyword pair that opens a macro definition, as a syntax node of the
  * TdMacroStart kind with two keyword children. Creation checks both keywords for null, while
  * error-node and deserialization paths store them unchecked. GetSlot, the Serializer and Replace
- * all use the order REPLACE then Macro. The Builder has no settable members, so it either copies
- * its origin or asks TdEmit to build a new start that carries only comments.
+ * all use the order REPLACE then Macro. The Builder can exchange either keyword; one that is not
+ * set comes from the origin, or from TdEmit when there is no origin. A REPLACE keyword supplied to
+ * Copy or to the Builder must read REPLACE, in any casing.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -36,6 +37,12 @@
         private const long uniqueKey = 639276723624250223L;
 
         /// <summary>
+        /// The text, in any casing, that a supplied REPLACE keyword must have. GetMacroStartType
+        /// reports the text of that keyword, so another word would misname the start.
+        /// </summary>
+        private const string ReplaceKeywordText = "REPLACE";
+
+        /// <summary>
         /// Returns the keyword's text in upper case, so source written as "replace" yields
         /// "REPLACE" however it was typed.
         /// </summary>
@@ -160,9 +167,50 @@
         [ExcludeFromCodeCoverage]
         public TdReplaceMacroStart Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = TdEmit.Instance.CreateReplaceMacroStart(this.REPLACE, this.Macro);
+            return this.Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this start with one or both keywords exchanged. The copy is tracked in the same
+        /// way as one that keeps both keywords.
+        /// </summary>
+        /// <param name="rEPLACE">
+        /// The new first keyword, or null to keep the one this start holds.
+        /// </param>
+        /// <param name="macro">
+        /// The new second keyword, or null to keep the one this start holds.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        /// <exception cref="ArgumentException">
+        /// The supplied first keyword does not read REPLACE.
+        /// </exception>
+        public TdReplaceMacroStart Copy(
+            SqlKeyword rEPLACE,
+            TdKeyword macro,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            CheckReplaceKeyword(rEPLACE, nameof(rEPLACE));
+
+            var newNode = TdEmit.Instance.CreateReplaceMacroStart(
+                rEPLACE ?? this.REPLACE,
+                macro ?? this.Macro);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// SqlKeyword does not say which keyword it is, so the text is compared here. Null passes,
+        /// because it stands for a keyword that the caller does not want to change.
+        /// </summary>
+        private static void CheckReplaceKeyword(SqlKeyword keyword, string paramName)
+        {
+            if (keyword != null
+                && !string.Equals(keyword.Text, ReplaceKeywordText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"TdReplaceMacroStart needs the REPLACE keyword, but got '{keyword.Text}'.",
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -212,8 +260,9 @@
         }
 
         /// <summary>
-        /// With no members to edit, a builder from an origin always yields a tracked copy, and one
-        /// without an origin depends only on its comments.
+        /// A builder from an origin always yields a tracked copy, with the keywords set here in
+        /// place of the origin's. Without an origin, TdEmit first builds a start from the comments,
+        /// and the keywords set here are exchanged afterwards.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdReplaceMacroStart>
@@ -224,18 +273,67 @@
 
             public override int TypeId => TdConstants.ReplaceMacroStart;
 
+            // Null means that the keyword was not set on this builder.
+            private SqlKeyword replace;
+            private TdKeyword macro;
+
+            /// <summary>
+            /// The REPLACE keyword set here, or else the origin's. It is null when there is neither,
+            /// and TdEmit then supplies the keyword. Assigning null withdraws an earlier choice.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned keyword does not read REPLACE.
+            /// </exception>
+            public SqlKeyword REPLACE
+            {
+                get
+                {
+                    return this.replace ?? this.Origin?.REPLACE;
+                }
+
+                set
+                {
+                    CheckReplaceKeyword(value, nameof(REPLACE));
+                    this.replace = value;
+                }
+            }
+
+            /// <summary>
+            /// The MACRO keyword, with the same rules for unset and null values as REPLACE. Its text
+            /// is not checked.
+            /// </summary>
+            public TdKeyword Macro
+            {
+                get
+                {
+                    return this.macro ?? this.Origin?.Macro;
+                }
+
+                set
+                {
+                    this.macro = value;
+                }
+            }
+
             protected override TdReplaceMacroStart BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.Copy(this.replace, this.macro, this.CopyTrackerToken);
                 }
 
                 try
                 {
                     // Only the comments are passed, so TdEmit supplies both keywords.
-                    return TdEmit.Instance.ReplaceMacroStart(
+                    var start = TdEmit.Instance.ReplaceMacroStart(
                         this.Comments);
+                    if (this.replace == null && this.macro == null)
+                    {
+                        return start;
+                    }
+
+                    // A keyword set on this builder takes the place of the one from TdEmit.
+                    return start.Copy(this.replace, this.macro);
                 }
                 catch (ArgumentNullException e)
                 {
